The correction model keeps old and new values for tax code, rate, wage, deduction and children, but it says nothing about how they differ. Any screen that wants to show the effect of a correction has to subtract and compare the raw fields itself, and with double values this easily yields stray decimals or a change where there is none. The model should offer the signed differences, tell whether the code changed, and tell whether the correction changes any of these five values at all. Existing properties and their values must stay as they are.

The model holds five pairs: QSTCodeOld and QSTCode, QSTPsatzOld and QSTPsatzNew, QSTLohnOld and QSTLohnNew, QSTAbzugOld and QSTAbzugNew, KinderOld and KinderNew. All of them are plain auto-properties. The header says that the point of the class is to keep old and new side by side, yet the question a reader of a correction asks first, namely what changed and by how much, is left to whoever consumes the model.

That is awkward mainly because rate, wage and deduction are double. If QSTAbzugOld is 0.1 and QSTAbzugNew is 0.3, plain subtraction gives 0.19999999999999998. If one side was computed as 0.1 + 0.2 and the other was stored as 0.3, a direct comparison says that they differ, although no payroll clerk would call that a correction. Each consumer would have to know this and choose its own rounding, and two screens could then disagree about the same record.

I therefore put the arithmetic in one private helper, Differenz, which subtracts old from new and rounds the result with MidpointRounding.AwayFromZero. With it, the pair 0.1 and 0.3 gives 0.2, the swapped pair gives -0.2, and the pair 0.30000000000000004 and 0.3 gives zero. The sign convention is new minus old, so a positive AbzugDifferenz means that the correction raised the deduction. I state this in a comment at the three properties, because the opposite reading would be just as easy to assume.

The number of decimals needs a decision. Wage and deduction are money amounts, so two decimals fit. For the rate I use four, because the type alone does not tell me whether it is held as a percentage or as a fraction. As a fraction, a step from 0.0525 to 0.0575 is 0.005, which two decimals would turn into 0.01, while four decimals keep it. Four decimals do no harm to a percentage either. If rates with finer steps exist, the constant has to grow, and that should be checked against real data.

The alternative is to compute the differences once in the constructor that copies the record and to store them. I decide against it because every property here has a public setter and there is also a parameterless constructor. Stored differences would be stale as soon as someone assigned QSTLohnNew afterwards, and they would stay at zero for a model filled by hand. Read-only properties that compute on access are always in step with the pair they describe, and the cost is one subtraction and one rounding.

Code and children need their own rules. The codes are strings, so there is no difference to compute, only CodeGeaendert. I treat null and an empty string as the same absence of a code: null against an empty string is no change, while null against "A1" is one. Two present codes are compared exactly, including case, because I have no ground to assume that codes differing only in case are equivalent. The child counts are nullable, so KinderDifferenz uses the lifted subtraction and is null when either count is missing. Reporting 2 for a change from null to 2 would claim an old count of zero that nobody recorded.

HatAenderung combines the five pairs. For the three numeric pairs it tests the rounded differences, so the flag and the displayed amounts cannot contradict each other. For the children it compares KinderOld and KinderNew directly instead of testing KinderDifferenz. A change from null to 2 has a null difference, but it is still a change, and the direct comparison returns true there and false when both counts are null. A model from the parameterless constructor reports no change, since all pairs are at their defaults.

The rounding needs Math, so the namespace gets a using for System. That namespace also contains a class named Convert, and this class has its own Convert method for the wage type. Inside the class the simple name still binds to the member, so the conversion to QSTTyp is unaffected. The existing properties keep their names, types and setters. One thing remains to be checked: if a grid generates its columns from the public properties of this model, the new ones will probably appear there as additional columns.

Tests should pin the values above: 0.1 and 0.3 for the deduction in both directions, 0.1 + 0.2 against 0.3 with HatAenderung false, and the rate step of 0.005. They should also cover null against an empty code, null against "A1", and the child counts null and 2, where KinderDifferenz is null and HatAenderung is true. A last case should assign QSTLohnNew after construction and expect LohnDifferenz to follow.

@@ -3,9 +3,13 @@
  * values side by side for code, rate, wage, deduction and children. The two referenced payroll
  * runs and the employee are reduced to their keys. The correction type is cast to
  * QSTKorrekturTyp?, and the numeric wage type passes through Convert to QSTTyp.
+ * On top of the copied values the model derives what the correction changes: the signed
+ * differences (new minus old) and whether anything differs at all. These are computed on each
+ * access, so they follow later assignments to the old and new values.
  */
 namespace SM2.UIModel
 {
+    using System;
     using SM2.BIZ;
     using Commons;
 
@@ -63,6 +67,20 @@
             }
         }
 
+        // Wage and deduction are money amounts. The rate keeps more decimals, so that small steps
+        // are not rounded away.
+        private const int BetragDecimals = 2;
+        private const int PsatzDecimals = 4;
+
+        /// <summary>
+        /// New minus old, rounded so that the binary remainder of the subtraction neither shows
+        /// up in the result nor counts as a change.
+        /// </summary>
+        private static double Differenz(double oldValue, double newValue, int decimals)
+        {
+            return Math.Round(newValue - oldValue, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public int Key_mitarbQst { get; set; }
         public int fk_lohnlauf { get; set; }
         public int fk_betrifftlohnlauf { get; set; }
@@ -71,12 +89,30 @@
         public string Kommentar { get; set; }
         public string QSTCode { get; set; }
         public string QSTCodeOld { get; set; }
+        /// <summary>
+        /// Null and an empty string both mean that there is no code, so they are not a change.
+        /// </summary>
+        public bool CodeGeaendert
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(QSTCodeOld))
+                {
+                    return !string.IsNullOrEmpty(QSTCode);
+                }
+                return QSTCodeOld != QSTCode;
+            }
+        }
         public double QSTPsatzOld { get; set; }
         public double QSTPsatzNew { get; set; }
         public double QSTLohnOld { get; set; }
         public double QSTLohnNew { get; set; }
         public double QSTAbzugNew { get; set; }
         public double QSTAbzugOld { get; set; }
+        // Positive when the correction raises the value, negative when it lowers it.
+        public double PsatzDifferenz { get { return Differenz(QSTPsatzOld, QSTPsatzNew, PsatzDecimals); } }
+        public double LohnDifferenz { get { return Differenz(QSTLohnOld, QSTLohnNew, BetragDecimals); } }
+        public double AbzugDifferenz { get { return Differenz(QSTAbzugOld, QSTAbzugNew, BetragDecimals); } }
         public bool Abgerechnet { get; set; }
         public bool VonKSTV { get; set; }
         public int? fk_kanton { get; set; }
@@ -84,5 +120,24 @@
         public int? KinderOld { get; set; }
         public int? KinderNew { get; set; }
         public QSTTyp QSTLohnTyp { get; set; }
+
+        // Null when the old or the new count is missing.
+        public int? KinderDifferenz { get { return KinderNew - KinderOld; } }
+
+        /// <summary>
+        /// True as soon as code, rate, wage, deduction or children differ. A child count that is
+        /// present on one side only is a change, although KinderDifferenz is null in that case.
+        /// </summary>
+        public bool HatAenderung
+        {
+            get
+            {
+                return CodeGeaendert
+                    || PsatzDifferenz != 0
+                    || LohnDifferenz != 0
+                    || AbzugDifferenz != 0
+                    || KinderOld != KinderNew;
+            }
+        }
     }
 }
